Tidy up how a file transfer is put together in the sender. The plain send and the over-the-air send each read the file, set the state, check every step and turn a refusal into a failed result by hand. The number of data packets is worked out in two separate places, and those two figures must agree for the copter to accept the file. Each of these rules should be stated once, so that a new step or a new kind of transfer cannot get one wrong. Results, reported states, the order of commands and progress reports must stay as they are.

Both public methods hand RunAsync a lambda that does much the same thing. Each reads the file with File.ReadAllBytes, assigns State, awaits a step, and returns FileTransferResult.Failed when the step gives false. In SendFileAsync that pattern fills most of the body: three separate checks that return Failed, then a ternary on the last command. SendOTAFileAsync has its own copy for the file info and another ternary on the data step.

The steps themselves already answer with a bool. SendFileInfoAsync, SendFileDataAsync and AcknowledgedAsync all return Task<bool>, and the public methods are the only place where that bool becomes a FileTransferResult. So the translation is written out at every step although it never varies: false means Failed, and true at the end means Succeeded. It belongs in RunAsync, which every transfer goes through and which already owns the try block around it.

I therefore let RunAsync take the filename and a transfer that receives the file's bytes and the token and returns a bool. It reads the file and maps the final bool once. With that, SendFileAsync becomes four steps joined with &&. The operator short-circuits, so a refused step still stops everything after it, exactly as the early returns do today.

Where the read happens matters. Today it runs inside the lambda, which RunAsync invokes inside its try, after the timeout source has been created. I keep it inside that try, directly before the transfer is called, so reading still counts against the timeout and a missing file still surfaces as an exception through the returned task. Reading in the public methods before calling RunAsync would make such an exception escape synchronously, and a caller would notice that.

The second repetition is State. Nearly every wait for an answer is preceded by an assignment naming the step, and nothing ties the two together, so it is easy to add a command and leave State at the previous one. If WaitForAsync takes the state as its first argument and assigns it before doing anything else, a wait cannot be written without naming its step. AcknowledgedAsync simply passes it on. WaitForAsync has to stop being static for this, which is harmless in a private method.

The file info step needs a little care. Today State is set by the caller, so it already shows SendingFileInfo or SendingOTAFileInfo while the checksum is computed. If only WaitForAsync assigned it, the previous value would linger during the checksum, which for a large file might be long enough to see. So SendFileInfoAsync assigns the state on entry as well. The second assignment further down writes the same value and changes nothing.

I considered the alternative of passing the whole of SendFileInfoAsync as the send delegate, which would avoid the double assignment. But then the handler for TellCopterResultReceived would be subscribed before the checksum runs rather than after it, and a late answer to an earlier command could be taken for the answer to this one. One redundant assignment is the better bargain.

The third repetition carries the most risk. The expression that rounds the file length up to whole packets stands in SendFileInfoAsync, where it tells the copter how many packets to expect, and again in SendFileDataAsync, where it bounds what is sent. If someone changes one of them, the announced count and the sent count drift apart. I put it in one small helper, PacketCount, and both places ask it.

Take a file of three times PacketSize plus 10 bytes. Under the present lines both expressions give 4, the first pass runs from 0 to 3, and the last chunk holds 10 bytes. Under the new lines PacketCount gives 4, last is 3, and the first call sends packets 0 to 3 with the same 10-byte tail. Progress goes from 1 of 4 to 4 of 4 in both. An empty file gives 0 packets and an upper bound of -1, so nothing is sent and the socket check still follows.

The resend loop is also harder to read than it needs to be. The variables from and to are set once before the loop and overwritten at its end, and SendingData is assigned in both places too, because one for loop serves both the first pass and the repeats. Moving that loop into SendPacketsAsync, which enters SendingData itself, lets the body say what happens: send everything, then check, and send the missing range until the check comes back clean.

Suppose the check on that same file reports a nonzero result with Min_Packet_Num 1 and Max_Packet_Num 9. The present lines set from to 1 and to to 3, since Math.Min caps it at packets - 1, and the next turn sends packets 1, 2 and 3, reporting 2, 3 and 4 of 4. The new lines pass 1 and Math.Min(9, 3), so the same three packets go out with the same reports. The cancellation test stays at the top of each packet, so a cancel in the middle of a resend still takes effect before the next one.

I leave the part of the over-the-air send that transmits the sizes and the serial number as a plain sequence. Those sends do not wait for an answer and yield no bool, so forcing them into the && chain would mean inventing a result for them. That lambda keeps a block body, with one early return of false after the file info and the data step's bool as its outcome.

Nothing changes for callers. Both public methods keep their names, parameters and return type. The copter class builds this sender with itself as the argument and offers a SendOTAFileAsync with the same parameter list, and probably forwards to the one here; that keeps working untouched. Everything whose signature moves is private.

A test would need a fake copter, and whether EHCopter allows one still has to be checked. If it does, I would pin the sequence of states for a plain and an over-the-air transfer, that a nonzero Tellcopter_Result on the rename gives Failed without the use-file command being sent, that the announced packet count equals the number of packets in the first pass for lengths just below, at and just above a multiple of PacketSize, and that a reported gap resends only that range. A filename that does not exist should fault the returned task rather than throw from the call.

@@ -60,21 +60,11 @@
 
         public Task<FileTransferResult> SendFileAsync(FileType fileType, string filename, int millisecondsTimeout, IProgress<ProgressReport> progress)
         {
-            return RunAsync(millisecondsTimeout, async token =>
-            {
-                byte[] file = File.ReadAllBytes(filename);
-                State = FileSendingState.SendingFileInfo;
-                if (!await SendFileInfoAsync((int)fileType, 0, file, token))
-                    return FileTransferResult.Failed;
-                if (!await SendFileDataAsync(file, progress, token))
-                    return FileTransferResult.Failed;
-                State = FileSendingState.Renaming;
-                if (!await AcknowledgedAsync(() => _copter.InternalCopter.SendRenameCommandAsync(fileType), token))
-                    return FileTransferResult.Failed;
-                State = FileSendingState.SendingUseFileCommand;
-                return await AcknowledgedAsync(() => _copter.InternalCopter.SendUseFileCommandAsync(), token)
-                    ? FileTransferResult.Succeeded : FileTransferResult.Failed;
-            });
+            return RunAsync(filename, millisecondsTimeout, async (file, token) =>
+                await SendFileInfoAsync(FileSendingState.SendingFileInfo, (int)fileType, 0, file, token)
+                && await SendFileDataAsync(file, progress, token)
+                && await AcknowledgedAsync(FileSendingState.Renaming, () => _copter.InternalCopter.SendRenameCommandAsync(fileType), token)
+                && await AcknowledgedAsync(FileSendingState.SendingUseFileCommand, () => _copter.InternalCopter.SendUseFileCommandAsync(), token));
         }
 
         /// <summary>
@@ -83,12 +73,10 @@
         /// </summary>
         public Task<FileTransferResult> SendOTAFileAsync(string filename, ushort boardNum, string SNCode, int[] fileSizes, int millisecondsTimeout, IProgress<ProgressReport> progress)
         {
-            return RunAsync(millisecondsTimeout, async token =>
-            {
-                byte[] file = File.ReadAllBytes(filename);
-                State = FileSendingState.SendingOTAFileInfo;
-                if (!await SendFileInfoAsync(0, boardNum, file, token))
-                    return FileTransferResult.Failed;
+            return RunAsync(filename, millisecondsTimeout, async (file, token) =>
+            {
+                if (!await SendFileInfoAsync(FileSendingState.SendingOTAFileInfo, 0, boardNum, file, token))
+                    return false;
                 State = FileSendingState.SendingOTAFileSize;
                 var sizes = new byte[fileSizes.Length * 4];
                 for (int i = 0; i < fileSizes.Length; i++)
@@ -96,7 +84,7 @@
                 await _copter.SendEncapsulatedDataAsync(0, sizes);
                 State = FileSendingState.SendingOTASNCode;
                 await _copter.SendEncapsulatedDataAsync(0, Encoding.ASCII.GetBytes(SNCode ?? string.Empty));
-                return await SendFileDataAsync(file, progress, token) ? FileTransferResult.Succeeded : FileTransferResult.Failed;
+                return await SendFileDataAsync(file, progress, token);
             });
         }
 
@@ -111,7 +99,11 @@
             _cts.Dispose();
         }
 
-        private async Task<FileTransferResult> RunAsync(int millisecondsTimeout, Func<CancellationToken, Task<FileTransferResult>> transfer)
+        /// <summary>
+        /// Reads the file and runs the transfer on it. The transfer returns false as soon as one of
+        /// its steps is refused or not answered, which makes the result Failed.
+        /// </summary>
+        private async Task<FileTransferResult> RunAsync(string filename, int millisecondsTimeout, Func<byte[], CancellationToken, Task<bool>> transfer)
         {
             _cts = new CancellationTokenSource();
             using (var timeout = new CancellationTokenSource(millisecondsTimeout))
@@ -119,7 +111,9 @@
             {
                 try
                 {
-                    return await transfer(linked.Token).ConfigureAwait(false);
+                    byte[] file = File.ReadAllBytes(filename);
+                    return await transfer(file, linked.Token).ConfigureAwait(false)
+                        ? FileTransferResult.Succeeded : FileTransferResult.Failed;
                 }
                 catch (OperationCanceledException)
                 {
@@ -132,61 +126,75 @@
             }
         }
 
-        private Task<bool> SendFileInfoAsync(float fileType, float operateCode, byte[] file, CancellationToken token)
-        {
+        /// <summary>
+        /// The number of data packets the file takes; the last one may be short.
+        /// </summary>
+        private static int PacketCount(byte[] file)
+        {
+            return (file.Length + PacketSize - 1) / PacketSize;
+        }
+
+        private Task<bool> SendFileInfoAsync(FileSendingState state, float fileType, float operateCode, byte[] file, CancellationToken token)
+        {
+            // Set before the checksum, which is part of this step too.
+            State = state;
             // crc_calculate skips the first byte (a frame's start byte), so the file goes in after one.
             var framed = new byte[file.Length + 1];
             file.CopyTo(framed, 1);
             ushort crc = MavlinkCRC.crc_calculate(framed, framed.Length);
-            int packets = (file.Length + PacketSize - 1) / PacketSize;
-            return AcknowledgedAsync(() => _copter.SendFileInfoAsync(fileType, operateCode, packets,
+            return AcknowledgedAsync(state, () => _copter.SendFileInfoAsync(fileType, operateCode, PacketCount(file),
                 file.Length & 0xFFFF, file.Length >> 16, crc & 0xFF, crc >> 8), token);
         }
 
         private async Task<bool> SendFileDataAsync(byte[] file, IProgress<ProgressReport> progress, CancellationToken token)
         {
-            State = FileSendingState.SendingTransMode;
-            if (!await AcknowledgedAsync(() => _copter.SendFileTransModeAsync(1), token))
+            if (!await AcknowledgedAsync(FileSendingState.SendingTransMode, () => _copter.SendFileTransModeAsync(1), token))
                 return false;
-            State = FileSendingState.SendingData;
-            int packets = (file.Length + PacketSize - 1) / PacketSize;
-            int from = 0, to = packets - 1;
+            int last = PacketCount(file) - 1;
+            await SendPacketsAsync(file, 0, last, progress, token);
             while (true)
             {
-                for (int seq = from; seq <= to; seq++)
-                {
-                    token.ThrowIfCancellationRequested();
-                    int length = Math.Min(PacketSize, file.Length - seq * PacketSize);
-                    var chunk = new byte[length];
-                    Array.Copy(file, seq * PacketSize, chunk, 0, length);
-                    await _copter.SendEncapsulatedDataAsync((ushort)seq, chunk);
-                    progress?.Report(new ProgressReport(seq + 1, packets));
-                }
                 // The copter answers the check with the range of packets it is missing, or with a
                 // check result of 0 when it holds them all.
-                State = FileSendingState.SendingSocketInfo;
-                if (!await WaitForAsync(h => _copter.SocketInfoReceived += h, h => _copter.SocketInfoReceived -= h,
-                    () => _copter.CheckSocketInfoAsync(), token))
+                if (!await WaitForAsync(FileSendingState.SendingSocketInfo, h => _copter.SocketInfoReceived += h,
+                    h => _copter.SocketInfoReceived -= h, () => _copter.CheckSocketInfoAsync(), token))
                     return false;
                 if (_copter.SocketInfo_Check_Result == 0)
                     return true;
-                from = _copter.Min_Packet_Num;
-                to = Math.Min(_copter.Max_Packet_Num, packets - 1);
-                State = FileSendingState.SendingData;
-            }
-        }
-
-        private async Task<bool> AcknowledgedAsync(Func<Task> send, CancellationToken token)
-        {
-            return await WaitForAsync(h => _copter.TellCopterResultReceived += h, h => _copter.TellCopterResultReceived -= h, send, token)
+                await SendPacketsAsync(file, _copter.Min_Packet_Num, Math.Min(_copter.Max_Packet_Num, last), progress, token);
+            }
+        }
+
+        /// <summary>
+        /// Sends the file's data packets from one sequence number to another, both included.
+        /// </summary>
+        private async Task SendPacketsAsync(byte[] file, int from, int to, IProgress<ProgressReport> progress, CancellationToken token)
+        {
+            State = FileSendingState.SendingData;
+            int packets = PacketCount(file);
+            for (int seq = from; seq <= to; seq++)
+            {
+                token.ThrowIfCancellationRequested();
+                int length = Math.Min(PacketSize, file.Length - seq * PacketSize);
+                var chunk = new byte[length];
+                Array.Copy(file, seq * PacketSize, chunk, 0, length);
+                await _copter.SendEncapsulatedDataAsync((ushort)seq, chunk);
+                progress?.Report(new ProgressReport(seq + 1, packets));
+            }
+        }
+
+        private async Task<bool> AcknowledgedAsync(FileSendingState state, Func<Task> send, CancellationToken token)
+        {
+            return await WaitForAsync(state, h => _copter.TellCopterResultReceived += h, h => _copter.TellCopterResultReceived -= h, send, token)
                 && _copter.Tellcopter_Result == 0;
         }
 
         /// <summary>
-        /// Sends and waits for the answering event, for at most AckTimeout.
-        /// </summary>
-        private static async Task<bool> WaitForAsync(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, Func<Task> send, CancellationToken token)
-        {
+        /// Enters the state, sends and waits for the answering event, for at most AckTimeout.
+        /// </summary>
+        private async Task<bool> WaitForAsync(FileSendingState state, Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, Func<Task> send, CancellationToken token)
+        {
+            State = state;
             var answered = new TaskCompletionSource<bool>();
             EventHandler handler = (s, e) => answered.TrySetResult(true);
             subscribe(handler);
